Building the "Use Lasso to Exclude Points" menu entry gets disproportionately slower as a chart gains input-variable containers, because the work grows with the square of the number of distinct requests. Make it scale linearly, with the same entry, children and order, so that multi-curve charts stay responsive.

The constructor walks the input-variable containers and keeps each request with a forecast template once, using `requestList.Contains` to spot repeats. That is a linear scan of a list that grows as the loop proceeds. When there are several requests, the child loop walks all the containers again and scans the same list for each one, only to rediscover which containers passed the first check. The menu is probably rebuilt whenever the context menu opens, so the user would wait on this work.

With 200 containers that each have their own templated request, the first loop makes 0 + 1 + ... + 199 = 19,900 comparisons and the child loop another 20,100, so 40,000 in total. With a `HashSet<DcaRequest>` deciding whether a request is new, the first loop does 200 set insertions, and the child loop needs no lookup at all if the first loop also remembers the containers it accepted. Replacing only the two `Contains` calls with set lookups would also remove the quadratic cost, but it would still ask a question in the second loop that the first has already answered.

`requestList` stays a list, filled in order of first appearance, since it is a field and the set is only needed during construction. The accepted containers go into their own list before the duplicate check, because a request shared by two containers must still yield two children. Take containers holding requests A, B, A and one C without a template: today `requestList` becomes A, B and the children are A, B, A. The new loops give exactly that, and C is skipped in the first loop.

The set uses default equality, as `List.Contains` does, but it also relies on the hash code. The existing comment says requests are compared by reference, which makes the two agree; it is still worth checking that `DcaRequest` does not override `Equals` without `GetHashCode`. A test should pin down the A, B, A, C case, including child order and each child's `Tag`, plus the case where every container shares one request, which must leave a single entry in `requestList`.

@@ -35,12 +35,20 @@
                 .Where(x => x.ContainerType == CurveContainerType.InputVariable).ToList();
 
             this.requestList = new List<DcaRequest>();
+            var seenRequests = new HashSet<DcaRequest>();
+            var templatedContainers = new List<DcaCurveContainer>();
             foreach (DcaCurveContainer container in containers)
             {
+                if (container?.Request?.ForecastTemplate == null)
+                {
+                    continue;
+                }
+
+                templatedContainers.Add(container);
+
                 // Requests are deduplicated by reference, so several containers sharing one
                 // request count once.
-                if (container?.Request?.ForecastTemplate != null &&
-                    !this.requestList.Contains(container.Request))
+                if (seenRequests.Add(container.Request))
                 {
                     this.requestList.Add(container.Request);
                 }
@@ -73,12 +81,8 @@
                 // Children are built from every input-variable container whose request is listed,
                 // not from the deduplicated list, so a request shared by two containers yields two
                 // children.
-                foreach (DcaCurveContainer container in containers)
+                foreach (DcaCurveContainer container in templatedContainers)
                 {
-                    if (!this.requestList.Contains(container?.Request))
-                    {
-                        continue;
-                    }
                     this.ChildMenuItems.Add(
                         new LassoPointsChildMenuItem(chartViewModel, container.Request.DisplayTitle, container) {Tag = container.Request});
                 }
